Drifting pickups only ever rise in a straight line; the sideways shake that the movement code allows for cannot be configured. Let designers give a drifting pickup a smooth side-to-side sway with adjustable reach and period, off by default so existing pickups move as today.

The drift step already passes `xShakeSpeed * Time.deltaTime` as the sideways part of its `Translate`, so a shake was evidently intended. But `xShakeSpeed` is private, has no initial value, and the move branch only reads it. It stays at zero and the pickup goes straight up. Making that field public would not be enough: a constant speed pushes the pickup steadily to one side instead of swaying it. `Translate` without a space argument also works on local axes, and a pickup that spins would bend a local sway into a curve.

I prefer two public settings, a reach and a period, with a sine offset computed from accumulated time. Each frame I move the pickup by the difference between the new offset and the last one, along world x. Adding up differences keeps the sway centred whatever the frame rate, where integrating a speed would slowly wander. It also avoids writing an absolute x, which would fight any parent that moves the pickup. The rise keeps its own `Translate` with a zero x, which is what it effectively receives now.

Take a pickup at x = 2, y = -5 with `moveSpeed` 3 and frames of 0.25 s. Today one frame gives x = 2, y = -4.25, and the next gives x = 2, y = -3.5. With a reach of 0.5 and a period of 1 s, the first frame gives x = 2.5 at the same height, and the second brings x back to 2, give or take float rounding. With the default reach of 0 the sway is skipped and both frames match today. A period of zero or less also skips it, which avoids dividing by zero.

The reset that puts the position back to `m_v3InitPos` must clear the elapsed time and the last offset too, otherwise a pickup collected mid-sway would swing around a shifted centre afterwards. The `deadPoint` comparison only looks at y, so a world x sway leaves it alone. Tests should pin down the unchanged straight rise by default, the return to centre after a full period while spinning, and a centred sway after a reset.

@@ -18,7 +18,12 @@
 	
 	public float rotateTime = 1.0f;
 	public float moveSpeed = 3.0f;
-	private float xShakeSpeed;
+	// Reach of the sideways sway to each side while drifting, in units along world x. 0 turns it off.
+	public float xShakeWidth = 0.0f;
+	// Seconds for one full sway, to both sides and back.
+	public float xShakeTime = 1.0f;
+	private float xShakeElapsed;
+	private float xShakeOffset;
 	
 	private Vector3 m_v3InitPos = Vector3.zero;
 	private bool m_bIsCreating = false;
@@ -58,6 +63,8 @@
 		m_bIsCreating = false;
 		m_bHadGet = false;
 		transform.position = m_v3InitPos;
+		xShakeElapsed = 0.0f;
+		xShakeOffset = 0.0f;
 		transform.localScale = m_v3InitScale;
 		gameObject.SetActiveRecursively(true);
 		if(transform.FindChild("ParticleEffect"))
@@ -90,7 +97,14 @@
 			}
 			// move self
 			if(m_bMove) {
-				selfTransform.Translate(xShakeSpeed * Time.deltaTime, moveSpeed * Time.deltaTime, 0.0f);
+				selfTransform.Translate(0.0f, moveSpeed * Time.deltaTime, 0.0f);
+				// Spinning turns the local axes, so the sway is applied along world x.
+				if(xShakeWidth > 0.0f && xShakeTime > 0.0f) {
+					xShakeElapsed += Time.deltaTime;
+					float offset = Mathf.Sin(xShakeElapsed / xShakeTime * 2.0f * Mathf.PI) * xShakeWidth;
+					selfTransform.position += Vector3.right * (offset - xShakeOffset);
+					xShakeOffset = offset;
+				}
 				// Without a DeadPoint child, deadPoint stays zero, so reaching y >= 0 destroys it.
 				if(selfTransform.position.y >= deadPoint.y){
 					Destroy(gameObject);
